Every message sent to the chat assistant carries the whole conversation so far, so requests grow with each exchange, and the only way to shrink them is to clear the history. We want an optional limit on how many earlier exchanges accompany a new message. Without a limit, requests stay as they are today; zero sends the message alone; a negative limit is rejected. The stored conversation stays complete, so raising the limit brings older exchanges back. The service should also report, in the way it reports its configured state, how many exchanges the latest request left out, returning to zero on clear.

Today each send appends the user's message to `_conversationHistory`, starts a fresh list with the system prompt and then calls `messages.AddRange(_conversationHistory)`. Nothing selects what goes along, so every request repeats every earlier question and answer. The work the model does per message rises with the length of the conversation, and a session that runs all afternoon keeps paying for its first minutes. `ClearHistory` is the only relief, and it is all or nothing.

What is missing is a middle setting: keep the recent context and leave the rest at home. I want it expressed in exchanges, not messages, because an exchange is what a user recognises and because a cut in the wrong place would open the window with an answer whose question is gone. The new message itself is not counted, since it always has to go.

The default has to be no limit. The application constructs this service with only the tool functions and calls `Configure` whenever the key changes, and neither of those should start behaving differently. A nullable `MaxHistoryExchanges` property, null from the start, leaves both calls as they are. I considered an optional constructor argument, but a property can be changed in the middle of a conversation, which is when someone is most likely to want it.

The simplest implementation would delete old entries from `_conversationHistory` itself. I prefer not to. Deleting is irreversible, so lowering the limit by mistake would throw away context that raising it again could not restore. It would also mean that a send which fails, and whose own user turn is taken back out, had still cost the conversation its oldest exchange. Trimming only the copy that goes into the request avoids both, at the price of keeping some text in memory, which is small.

To find where the window begins, I walk the stored turns backwards and note the position of each user turn until the limit is used up. Halving the entry count would be shorter, but it assumes strict pairs. The assistant turn is added once a reply arrives, whatever happened to the list in the meantime, so a clear during a pending reply can probably leave an answer with no question before it. Counting user turns tolerates that, and under a limit the earlier part of the request always starts on a user turn.

Take five finished exchanges, so ten stored entries, and a sixth question. Under the present lines the request has twelve messages: the system prompt, the ten entries and the question. With a limit of 2, the walk stops at index 6, the request has six messages, namely the prompt, the last two exchanges and the question, and three exchanges are reported as left out. With no limit the start is 0 and the same twelve messages go out.

The two ends deserve a check with the same conversation. A limit of 0 never enters the walk, so the start is 10, the request is just the prompt and the question, and five exchanges are reported. A limit of 8 runs out of user turns before it runs out of allowance, ends at index 0 and sends everything, with zero reported. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Leaving context out silently would be awkward for this assistant. If the user gave a section width ten questions ago and the model no longer sees it, a confused answer looks like a fault. So the service also exposes `OmittedExchangeCount` and a matching observable, shaped like `IsConfigured` and `IsConfiguredObservable`, with a `BehaviorSubject` behind them. A view can then show a short notice if it wants to. Nothing has to subscribe.

The moment of publishing matters a little. I work out the window and push the count before the user turn is stored. If an observer throws at that point, the history has not been touched and no orphaned question is left behind. It also means a clear that happens while the reply is awaited has the last word on the count, because nothing publishes again when the reply comes back. The count therefore describes the latest request, including one that goes on to fail, and its documentation should say so.

The start index is computed before the new turn is appended, and that is safe because appending does not shift earlier positions. `Skip` from that index then yields the kept exchanges followed by the new question, in their original order. `System.Linq` methods are what I need for both the skip and the count of omitted user turns, so no new dependency comes in. A limit changed while a reply is pending applies from the next send, since the request list is already built.

`ClearHistory` has to push zero as well, otherwise a notice about missing exchanges would outlive the conversation it describes. The limit itself survives a clear: it is a preference, not part of the conversation. The opening comment says each send uses a copy of the history, which stops being exact once a limit is set, and the remark on `_conversationHistory` should say that the list is never trimmed, so that nobody later mistakes it for the request.

Tests should pin the unlimited case first: the request holds every stored turn and the count is zero. Then limits of 2, 0 and 8 against five exchanges with the figures above, raising the limit afterwards to see the older exchanges return, the rejected negative value, and the count going back to zero on clear. Checking the request contents needs a substitute chat client, and `_chatClient` is private, so that probably calls for a small seam; the limit and the initial count can be checked directly. I leave the seam out, as it serves testing and not this option.

@@ -2,7 +2,8 @@
  * Sends user turns to a Gemini model that can call the section tool functions, and keeps the
  * conversation in memory between sends. Configure must get a non-blank key before sends reach the
  * model; it replaces any earlier client and pushes the configured flag to observers. Each send
- * puts the fixed system prompt in front of a copy of the history. The function-invocation layer
+ * puts the fixed system prompt in front of a copy of the history, or of its most recent exchanges
+ * when MaxHistoryExchanges is set, and reports how many were left out. The function-invocation layer
  * runs any tool calls, and the method then yields one complete reply or one error text. A failed
  * or cancelled send removes the user turn it added, so the history holds only exchanges that got a
  * reply.
@@ -46,16 +47,46 @@
     private IChatClient? _chatClient;
     /// <summary>
     /// Holds only user and assistant turns; the system prompt is added per request and never
-    /// stored.
+    /// stored. The list is never trimmed: a history limit only narrows what a request carries.
     /// </summary>
     private readonly List<ChatMessage> _conversationHistory = [];
     /// <summary>
     /// Starts false, and a BehaviorSubject replays its latest value to each new subscriber.
     /// </summary>
     private readonly BehaviorSubject<bool> _isConfigured = new(false);
+    /// <summary>
+    /// Null means that every stored exchange goes along with a new message.
+    /// </summary>
+    private int? _maxHistoryExchanges;
+    private readonly BehaviorSubject<int> _omittedExchangeCount = new(0);
 
     public bool IsConfigured => _isConfigured.Value;
     public IObservable<bool> IsConfiguredObservable => _isConfigured;
+
+    /// <summary>
+    /// How many earlier exchanges accompany a new message, counted back from the latest.
+    /// Null, the default, sends them all; zero sends the new message on its own.
+    /// A change applies from the next send and can bring older exchanges back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxHistoryExchanges
+    {
+        get => _maxHistoryExchanges;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+
+            _maxHistoryExchanges = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of stored exchanges that the latest request left out, whether or not that request
+    /// got a reply. Zero before the first send and after <see cref="ClearHistory"/>.
+    /// </summary>
+    public int OmittedExchangeCount => _omittedExchangeCount.Value;
+    public IObservable<int> OmittedExchangeCountObservable => _omittedExchangeCount;
 
     public GeminiChatService(SectionToolFunctions toolFunctions)
     {
@@ -99,6 +130,7 @@
     public void ClearHistory()
     {
         _conversationHistory.Clear();
+        _omittedExchangeCount.OnNext(0);
     }
 
     public async IAsyncEnumerable<string> SendMessageStreamingAsync(
@@ -112,12 +144,18 @@
             yield break;
         }
 
+        // The window is chosen and reported before the new turn is stored, so the limit counts
+        // earlier exchanges only and a throwing observer leaves the history untouched.
+        var windowStart = FindHistoryWindowStart();
+        _omittedExchangeCount.OnNext(
+            _conversationHistory.Take(windowStart).Count(m => m.Role == ChatRole.User));
+
         // The user turn is stored before the request, so it is included in the messages sent and
         // can be removed as the last entry if the send fails.
         _conversationHistory.Add(new ChatMessage(ChatRole.User, userMessage));
 
         var messages = new List<ChatMessage> { new(ChatRole.System, SystemPrompt) };
-        messages.AddRange(_conversationHistory);
+        messages.AddRange(_conversationHistory.Skip(windowStart));
 
         var options = new ChatOptions { Tools = _tools };
 
@@ -177,4 +215,28 @@
         if (!string.IsNullOrEmpty(fullResponse))
             yield return fullResponse;
     }
+
+    /// <summary>
+    /// Returns the index of the first stored turn that the next request should carry, or the
+    /// history length when it should carry none.
+    /// </summary>
+    private int FindHistoryWindowStart()
+    {
+        if (_maxHistoryExchanges is not int remaining)
+            return 0;
+
+        // Counting user turns, not entries, makes the window open on a question and never on an
+        // answer whose question was cut off.
+        var start = _conversationHistory.Count;
+        for (var i = _conversationHistory.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            if (_conversationHistory[i].Role == ChatRole.User)
+            {
+                start = i;
+                remaining--;
+            }
+        }
+
+        return start;
+    }
 }
